Volumes are stored as whole percents, but the volume kept and played during a session is the raw slider value, so the next start restores a slightly different volume. Stored values outside 0–100 also load unchecked. Volumes should be the same in session and after restart, always 0–1.

The setters clamp the incoming value with Mathf.Clamp01 and keep it in volume_bgm, volume_effect or volume_voice exactly as given. saveVolume then writes Mathf.RoundToInt(volume * 100) to PlayerPrefs. Whatever the slider produced is what applyVolumes sends to AudioController for the rest of the session, but the next Awake reads back the rounded integer. loadVolume divides the stored integer by 100 and returns it without any clamp. A value above 100 or below 0 in PlayerPrefs therefore reaches SetCategoryVolume outside the 0–1 range, even though the setters never allow that.

Take a slider drag that ends at 0.666. Today volume_bgm becomes 0.666 and the music plays at 0.666. PlayerPrefs gets 67, so after a restart the music plays at 0.67 and the settings slider opens at a different spot. A stored 250 loads today as 2.5 and is applied as is.

I want one conversion that every path goes through: clamp to 0–1, then keep only whole percents. The three setters use it instead of Mathf.Clamp01, and loadVolume passes its result through it. Then the in-memory value, the value applied to the audio categories and the value that comes back from PlayerPrefs are always the same. After the change, 0.666 becomes 0.67 right away in both the session and storage, and a stored 250 loads as 1.0. The other option is to keep full precision by changing the stored format to a float. I rule that out because the doc comment and existing saved data depend on whole percents. saveVolume stays as it is. Rounding an already whole-percent value there gives the same integer.

Callers see one difference: reading volume_bgm and its siblings after a set returns the rounded value. The settings panel probably reads these fields back into its sliders, so a slider may snap to the nearest percent. Values that are already whole percents do not change. Setting 0.3 still reads back as 0.3 to three decimals. A test should pin down that setVolumeBGM(0.666f) leaves volume_bgm at 0.67. It should also check that a PlayerPrefs entry of 250 or -20 loads as 1 or 0.

@@ -42,19 +42,19 @@
 	}
 
 	public void setVolumeBGM(float volume) {
-		volume_bgm = Mathf.Clamp01(volume);
+		volume_bgm = toWholePercent(volume);
 		saveVolume(kVolumeBGM, volume_bgm);
 		applyVolumes();
 	}
 
 	public void setVolumeSFX(float volume) {
-		volume_effect = Mathf.Clamp01(volume);
+		volume_effect = toWholePercent(volume);
 		saveVolume(kVolumeSFX, volume_effect);
 		applyVolumes();
 	}
 
 	public void setVolumeVoice(float volume) {
-		volume_voice = Mathf.Clamp01(volume);
+		volume_voice = toWholePercent(volume);
 		saveVolume(kVolumeVoice, volume_voice);
 		applyVolumes();
 	}
@@ -73,8 +73,14 @@
 		AudioController.SetCategoryVolume("Voice", UserPrefsManager.getOptionSFX() ? volume_voice : 0f);
 	}
 
+	// Clamps to 0..1 and keeps only whole percents, the precision kept in PlayerPrefs,
+	// so the volume heard now is the same one restored on the next start.
+	static float toWholePercent(float volume) {
+		return Mathf.RoundToInt(Mathf.Clamp01(volume) * 100) / 100f;
+	}
+
 	static float loadVolume(string key, float defaultVolume) {
-		return PlayerPrefs.GetInt(key, Mathf.RoundToInt(defaultVolume * 100)) / 100f;
+		return toWholePercent(PlayerPrefs.GetInt(key, Mathf.RoundToInt(defaultVolume * 100)) / 100f);
 	}
 
 	static void saveVolume(string key, float volume) {
